While a player's token walks the board, nothing outside the player can follow the walk. The spin result is consumed inside the turn, and the only trace of movement is the cell reference changing. That reference cannot be observed. The UI therefore cannot show how many steps remain, and other parts of the game cannot react as the token moves onto each cell, for example to highlight it or play a sound. The player should publish the remaining step count as the walk progresses and announce each cell it steps onto, in order.

Today the turn waits for the spin through a yield instruction and then runs a for loop up to `steps.Result`. Each pass advances `cell`, tweens the transform to the new cell and stops early if the cell has `forceStop`. The loop also stops early when there is no next option or the option has no `nxtCell`. The remaining count lives only in the loop variable `i`, and `cell` is a plain public field. A counter display or a per-cell effect could only poll the player every frame and compare against the previous value, and polling would still miss the exact moment a step ends.

The file already exposes money as an `IntReactiveProperty`, and other code changes it through `PlayerMoney.Value`. The natural fit is the same shape for the step count: a public `StepsLeft` reactive property, plus an observable of cells entered, backed by a private `Subject<FieldCell>`. Both types come from UniRx, which the file already imports, so no new dependency is needed. A reactive property suits the count because a display wants the current value on subscription. A subject suits the cells because each arrival is an event, not a state, and stepping onto the same cell twice in one turn should not be deduplicated.

I considered driving the loop itself from `StepsLeft`, as in a while loop over `StepsLeft.Value > 0`. I rejected it because the property is public. Any subscriber or other code that writes to it would then change how far the player walks. The for loop over `steps.Result` stays the source of truth, and the property only mirrors it.

Order matters inside each step. After the tween completes, I decrement `StepsLeft` first and then push `cell` into the subject. That way a subscriber reacting to the arrival already reads the updated count. The `forceStop` check stays after both, so a forced stop still counts and announces the cell it stops on. After the loop I set `StepsLeft` to zero unconditionally. This covers every early `break`, whether from a missing option, a missing `nxtCell` or `forceStop`, so the count never lingers above zero while the player is choosing cards. The same assignment also covers an `additionalMove` cell: the do-while loop spins again, and the new spin overwrites the value.

Two examples. With a spin of 3 on a clear path, the current code moves three cells silently. With the new lines, `StepsLeft` goes 3, 2, 1, 0 and the cell stream fires three times, once per cell in walking order, followed by the redundant reset to 0. With a spin of 4 where the second cell has `forceStop`, the current code moves two cells and breaks. Now `StepsLeft` goes 4, 3, 2, the stream fires twice, and the reset brings the count to 0 before `Choose` runs.

There is one edge case. If the player stands where `nextCells` is empty, `StepsLeft` briefly shows the spin result and then drops straight to 0 without any cell event. That matches what actually happens, since the token does not move. I also register both new objects for disposal with `AddTo(this)` in `Awake`, beside the existing money subscription. When the player object is destroyed, subscribers to `StepsLeft` then receive completion, and the subject simply stops passing on events without completing. The subject is created in a field initializer, so it exists before `Awake` and before any other component can subscribe.

Nothing else changes. Routing through `route`, the tween duration, `Choose` and the withdrawal at the finish keep their order and behaviour. The abstract members that subclasses implement are untouched, so `ControlledPlayer` and any other subclass compile as before. Card code that reads `job`, `house`, `cards` or `PlayerMoney` is unaffected.

A test should pin down several things. The count should step down by one per cell and end at zero for both a full walk and a forced stop. The cell stream should emit exactly the cells the transform moved to, in order, and none for a dead end. A walk repeated on an `additionalMove` cell should produce a fresh countdown from the new spin.

@@ -19,6 +19,11 @@
 	public float stepTime = 0.5f;
 	// The option taken at the last choice, else the cell's first one, is the next step.
 	FieldCell.FieldCellOption route;
+	// Steps still to walk from the last spin; zero while the player is not moving.
+	public IntReactiveProperty StepsLeft = new IntReactiveProperty(0);
+	// Fires with every cell the player steps onto, in walking order, after StepsLeft is updated.
+	public IObservable<FieldCell> CellEntered { get { return cellEntered; } }
+	readonly Subject<FieldCell> cellEntered = new Subject<FieldCell>();
 
 	protected abstract float MahTimeScale { get; }
 	protected abstract IObservable<float> GetInput();
@@ -28,6 +33,8 @@
 	{
 		// In debt, the player takes loans until the money is not negative.
 		PlayerMoney.Where(x => x < 0 && !finishedWith).Subscribe(_ => LoanCard.Instance.Use(this)).AddTo(this);
+		StepsLeft.AddTo(this);
+		cellEntered.AddTo(this);
 	}
 
 	public void LevelUp()
@@ -42,6 +49,7 @@
 		{
 			var steps = GetInput().SelectMany(x => MonoBehaviourSingleton<Roulette>.Instance.Spin(x)).ToYieldInstruction();
 			yield return steps;
+			StepsLeft.Value = steps.Result;
 			for (var i = 0; i < steps.Result; i++)
 			{
 				var option = route ?? cell.nextCells.FirstOrDefault();
@@ -49,8 +57,12 @@
 				if (option == null || !option.nxtCell) break;
 				cell = option.nxtCell;
 				yield return transform.DOMove(cell.transform.position, stepTime / MahTimeScale).WaitForCompletion();
+				StepsLeft.Value--;
+				cellEntered.OnNext(cell);
 				if (cell.forceStop) break;
 			}
+			// A stop before the spin is used up leaves no steps to walk.
+			StepsLeft.Value = 0;
 			yield return Choose(cell.nextCells);
 		} while (cell.additionalMove && !finishedWith);
 
